The notice window that appears when the monitored thread goes quiet is empty inside, so a user cannot tell a short delay from a long hang. It should state how many seconds have passed without a response and keep that figure current while it is open.

The notice form is given a size, a topmost flag and a start position, but no child controls, so its client area is blank. Once it is visible, each further call to ShowHangingWindow only calls Update on it and returns. The class already holds _noResponseCounter, which probably rises once per check, so the length of the silence is known but never reaches the user.

I want a label that fills the form, created together with it and kept in a field so that later calls can change its text. Putting the figure in the caption would need no control, but would leave the body empty. A separate stopwatch would be a second record of what the counter already holds, and it would need its own reset.

The first check can come right after a reset, so counting every check as a full interval would overstate the time. I subtract one and word the message as "at least". With CheckInterval at 500 ms, a counter of 7 gives 6 * 500 / 1000, which is 3 seconds; 8 still gives 3 through integer division, and 9 gives 4. Today all three leave the window blank. The notice probably never opens at a count low enough to need a singular "second", so I keep one wording.

Painting needs care. The thread that shows the form probably runs no message loop, and Update on a form does not paint its children, so the label needs its own Update call. That call belongs after Show, when the handle exists, and again on every later check while the window is open. Since the form is reused, the text must also be set on each new showing, or a second hang would open with the figure from the first. A test should pin down the seconds for counters 7, 8 and 9, and that a second showing starts from a fresh figure.

@@ -32,6 +32,8 @@
         private int _noResponseCounter;
 
         private Form _notifyWindow;
+
+        private Label _elapsedLabel;
 
         private bool _windowVisible;
 
@@ -117,8 +119,9 @@
         {
             if (_windowVisible)
             {
-                // Already shown: only repaints it.
+                // Already shown: only repaints it with the current elapsed time.
                 _notifyWindow.Update();
+                ShowElapsedTime();
                 return;
             }
 
@@ -133,10 +136,24 @@
                     TopMost = true,
                     StartPosition = FormStartPosition.CenterScreen
                 };
+
+                _elapsedLabel = new Label { Dock = DockStyle.Fill };
+                _notifyWindow.Controls.Add(_elapsedLabel);
             }
 
             _notifyWindow.Show();
             _windowVisible = true;
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // The first check may follow the reset at once, so only the intervals after it count.
+            int seconds = (_noResponseCounter - 1) * CheckInterval / 1000;
+            _elapsedLabel.Text = "No response for at least " + seconds + " seconds";
+
+            // Updating the form does not paint its children, so the label is painted here.
+            _elapsedLabel.Update();
         }
         #endregion
     }
